The message history given to a chat session's factory parameters is passed to the session factory exactly as its lazy value produced it. Invoking the same parameters twice therefore gives two sessions one shared sequence, and a history built as a deferred query runs again each time it is read, so a session may not see the same messages twice.

Each invocation of InvokeChatSessionFactory should give its session a fixed history of its own, read exactly once during that call. Later changes to the source no longer reach the session, and failures while reading it surface from that call. A missing history must still arrive as null, and history must not be produced before invocation.

The parameter classes exist so that creating a session can be put off until someone calls InvokeChatSessionFactory. Five of the concrete classes end their factory call with the same expression, Messages?.Value. That defers producing the history, which is right, but it also hands the factory the very object the Lazy holds. I want to keep the first property and get rid of the second.

The cause is the type. Messages is a Lazy of IEnumerable of ChatBaseMessage, and a Lazy caches only the reference its delegate returns. It says nothing about what that reference is. It may be a finished list, a list somebody else still writes to, or a query that has not run yet. The file header already admits one consequence: invoking the same object twice reuses one message sequence while creating two separate sessions.

Take a finished list first. Suppose the delegate returns a List holding messages A and B, and a ChatMessengerSessionFactoryParams built on it is invoked twice. Under the present lines both calls to ChatMessengerSessionFactory receive the same List instance. If anything behind the first session appends C to that instance, the second session's history reads A, B, C as well. With the new lines each call gets a new List containing A and B, so an append to one cannot show up in the other.

The deferred query is the subtler case. Suppose the delegate returns a Select over two scaffolds that constructs a message for each. The Lazy stores the query, not its results. If the receiver enumerates it once to fill a session and once more to announce it, the projection runs twice and makes four message objects where two were meant. Any generated identifier or timestamp would probably differ between the passes. With the new lines the query is run once into a list of two, and however often the receiver enumerates that list it meets the same two objects.

I know that the session storage looks up the SessionId and invokes the parameters only when no session exists under that id, so one invocation per object is the normal path there. The double invocation is therefore mostly a trap in the contract. The deferred query needs only one invocation to go wrong, which makes it the stronger reason to act now.

The copy belongs at the moment of invocation. Copying in the constructor would force the Lazy and defeat the deferral, since a parameter object can be built and then never used when the session already exists. Wrapping the Lazy in another Lazy that copies would fix the repeated query but would still cache a single list, so two invocations would share it again. Only a copy per call answers both problems.

The next question is where to write it. I could replace each Messages?.Value with a call to a helper, and the result would behave the same. But the fault is an expression repeated in five places, and a helper leaves five places that must each remember to use it. I prefer that the base class owns InvokeChatSessionFactory, takes the copy, and passes it to a protected abstract CreateSession that each kind implements. A new session kind then receives safe messages as an argument without having to know the rule.

That choice has a cost. InvokeChatSessionFactory stops being abstract, so a subclass elsewhere that overrides it would no longer compile. The hierarchy is internal and the concrete kinds sit together, so I think such a subclass is unlikely, but a build of the whole solution and its tests has to confirm it. For anyone who merely calls the method, its name, its accessibility and its return type are unchanged, so it still fits the interface.

ChatBaseSessionFactoryParams fits a little awkwardly. Its constructor supplies no messages and ChatBaseSessionFactory takes no arguments, so its CreateSession receives a null it ignores. I accept that and say so in a comment, because giving this one kind a separate route would bring back the variation I am trying to remove. The guest-style intermediate class keeps its abstract redeclaration, now on CreateSession, for the reason its comment already gives.

Null needs care. Today a null Lazy yields null through the conditional access, and a Lazy whose value is null yields null too. The factories may well treat null as meaning no history was given, as distinct from an empty one, so I must not quietly turn it into an empty list. The copy returns null in both cases, and an empty source gives an empty list.

Two effects are visible to callers. An exception thrown while a deferred query runs now comes out of InvokeChatSessionFactory, before the session factory is called, instead of at whatever point the sequence happened to be read. I consider that better, since no half-built session is left behind. Also, a source list that keeps growing afterwards no longer feeds the session. I doubt anything relies on that link, but the places that build the Lazy from an existing session's messages are worth checking for it.

The copy is shallow. Two sessions made from one finished list have separate lists but still hold the same ChatBaseMessage objects, so a change to a message itself is seen by both. Cloning would need knowledge of every message type and could disturb message identity, which goes well beyond the sequence problem. I state the limit in the header so that nobody assumes more isolation than there is.

The other arguments must reach the factories exactly as now. The Facebook kind still forwards only ChatProfile.Key along with SenderPsid, PageId, PageName and WaitingMessage, and the Ixlebex and Renmenex kinds still pass no waiting message, because those calls have no place for one. Only the last argument changes its source, and its static type remains IEnumerable of ChatBaseMessage, so the same factory methods are chosen.

A test should use a source that counts its enumerations. Constructing the parameters should leave the count at zero and the Lazy without a value, and one invocation should raise the count to exactly one even if the session's history is then read several times. A second test should invoke one object twice over a list, then add to the source and check that neither history grows. A third should pin null for both a missing Lazy and a Lazy holding null, and a fourth should check that a throwing query surfaces from the invocation itself.

@@ -2,9 +2,11 @@
  * Captures the arguments for each kind of chat session so that creation can be deferred. Callers
  * build a parameter object and later call InvokeChatSessionFactory, which forwards the stored
  * values to the matching ChangableObjectFactories method. Message history is held as a Lazy, so it
- * is produced only when the factory runs; a null Lazy passes null messages. Because Lazy caches
- * its value, invoking the same object twice reuses one message sequence while creating and
- * announcing two separate sessions.
+ * is produced only when the factory runs; a null Lazy passes null messages. Lazy caches only the
+ * reference it was given, which may be a live list or a deferred query, so every invocation reads
+ * the history once and hands the factory a list of its own. Invoking the same object twice still
+ * creates and announces two separate sessions, but they no longer share one message sequence. The
+ * copy is shallow: the message objects themselves are not cloned.
  */
 using Requestor.Domain.Model.Chat;
 using Requestor.Domain.Model.Entities;
@@ -25,7 +27,9 @@
     {
         public string SessionId { get; }
         /// <summary>
-        /// May be null; each subclass reads it with Messages?.Value at invocation time.
+        /// May be null. The value is read only by InvokeChatSessionFactory, which copies it;
+        /// subclasses must use the messages handed to CreateSession instead of reading it
+        /// themselves, because the value may be shared or may be a query that runs on every read.
         /// </summary>
         public Lazy<IEnumerable<ChatBaseMessage>> Messages { get; }
 
@@ -35,7 +39,38 @@
             Messages = messages;
         }
 
-        public abstract TSession InvokeChatSessionFactory();
+        /// <summary>
+        /// Creates a new session on every call. The message history is produced and copied here, so
+        /// an exception thrown while reading it surfaces before any session is created.
+        /// </summary>
+        public TSession InvokeChatSessionFactory()
+        {
+            return CreateSession(SnapshotMessages());
+        }
+
+        /// <summary>
+        /// Forwards the stored values to the factory method of this kind of session.
+        /// </summary>
+        /// <param name="messages">
+        /// A list made for this invocation alone, or null when there is no message history.
+        /// </param>
+        protected abstract TSession CreateSession(IEnumerable<ChatBaseMessage> messages);
+
+        /// <summary>
+        /// Reads the history once and returns it as a new list, detached from its source.
+        /// </summary>
+        private List<ChatBaseMessage> SnapshotMessages()
+        {
+            var source = Messages?.Value;
+            if (source == null)
+            {
+                // Null is passed on as it is, so that the factories can still tell a missing
+                // history from an empty one.
+                return null;
+            }
+
+            return new List<ChatBaseMessage>(source);
+        }
     }
 
     internal class ChatBaseSessionFactoryParams : ChatSessionFactoryParams<ChatSession>
@@ -47,7 +82,11 @@
         {
         }
 
-        public override ChatSession InvokeChatSessionFactory()
+        /// <summary>
+        /// The messages are always null here, since the constructor takes none, and the factory
+        /// has no parameter for them.
+        /// </summary>
+        protected override ChatSession CreateSession(IEnumerable<ChatBaseMessage> messages)
         {
             return ChangableObjectFactories.ChatBaseSessionFactory();
         }
@@ -75,7 +114,7 @@
         /// Redeclared abstract so that each concrete guest-style class must supply its own factory
         /// call.
         /// </summary>
-        public abstract override TSession InvokeChatSessionFactory();
+        protected abstract override TSession CreateSession(IEnumerable<ChatBaseMessage> messages);
     }
 
     internal class ChatGuestSessionFactoryParams : ChatGuestSessionFactoryParams<ChatGuestSession>
@@ -85,9 +124,9 @@
         {
         }
 
-        public override ChatGuestSession InvokeChatSessionFactory()
-        {
-            return ChangableObjectFactories.ChatGuestSessionFactory(SessionId, ChatProfile, ClientBundle, WaitingMessage, Messages?.Value);
+        protected override ChatGuestSession CreateSession(IEnumerable<ChatBaseMessage> messages)
+        {
+            return ChangableObjectFactories.ChatGuestSessionFactory(SessionId, ChatProfile, ClientBundle, WaitingMessage, messages);
         }
     }
 
@@ -97,9 +136,9 @@
         {
         }
 
-        public override ChatMessengerSession InvokeChatSessionFactory()
-        {
-            return ChangableObjectFactories.ChatMessengerSessionFactory(SessionId, Messages?.Value);
+        protected override ChatMessengerSession CreateSession(IEnumerable<ChatBaseMessage> messages)
+        {
+            return ChangableObjectFactories.ChatMessengerSessionFactory(SessionId, messages);
         }
     }
 
@@ -122,10 +161,10 @@
         public string PageId { get; }
         public string PageName { get; }
 
-        public override ChatFacebookSession InvokeChatSessionFactory()
+        protected override ChatFacebookSession CreateSession(IEnumerable<ChatBaseMessage> messages)
         {
             // Only the profile's Key is forwarded, not the whole profile.
-            return ChangableObjectFactories.ChatFacebookSessionFactory(SessionId, ChatProfile.Key, SenderPsid, PageId, PageName, WaitingMessage, Messages?.Value);
+            return ChangableObjectFactories.ChatFacebookSessionFactory(SessionId, ChatProfile.Key, SenderPsid, PageId, PageName, WaitingMessage, messages);
         }
     }
 
@@ -139,9 +178,9 @@
         {
         }
 
-        public override ChatIxlebexSession InvokeChatSessionFactory()
-        {
-            return ChangableObjectFactories.ChatIxlebexSessionFactory(SessionId, ChatProfile, ClientBundle, Messages?.Value);
+        protected override ChatIxlebexSession CreateSession(IEnumerable<ChatBaseMessage> messages)
+        {
+            return ChangableObjectFactories.ChatIxlebexSessionFactory(SessionId, ChatProfile, ClientBundle, messages);
         }
     }
 
@@ -152,11 +191,11 @@
         {
         }
 
-        public override ChatRenmenexSession InvokeChatSessionFactory()
+        protected override ChatRenmenexSession CreateSession(IEnumerable<ChatBaseMessage> messages)
         {
             // As with Ixlebex, the stored WaitingMessage is not forwarded, because this factory
             // takes none.
-            return ChangableObjectFactories.ChatRenmenexSessionFactory(SessionId, ChatProfile, ClientBundle, Messages?.Value);
+            return ChangableObjectFactories.ChatRenmenexSessionFactory(SessionId, ChatProfile, ClientBundle, messages);
         }
     }
 }
